The table tests hardly check that the editor's scripts leave stored data alone. The save-script test puts its first order in only after the edit has run, so a script that emptied the table or lost a renamed column's values would still pass. The drop test never stores a row, so nothing shows that the orders survive when the customers table they reference is dropped. Both tests should hold data before the script runs and check the exact rows afterwards. The rebuild check should cover rows stored before and after the save. Existing checks on definitions must stay.

The save test creates CustomersB and OrdersB, runs the save script, reads the table back and asserts that Differences returns an empty string. Only then does it insert Ann and order A-1. At the moment the save script runs, OrdersB is empty. The comparison is about definitions, so it says nothing about data, and there is no data to say anything about.

That matters most for a renamed column. The order goes into UnitPrice after the save, while the table starts out with Price. A script that dropped Price and created UnitPrice afresh could end with the right definition and still throw away every stored price. With no rows in the table, the present test cannot tell that from a real rename. The later rebuild assertion does look at data, but its single row was written after the save, so it only vouches for the rebuild.

The drop test has the same hole in a simpler form. It runs the drop script for the customers table, asserts that CustomersC is no longer listed, and asserts that OrdersC has no foreign key left. A script that also cleared the referencing rows to get past the key would satisfy both assertions. For somebody using the editor, keeping those orders is as important as losing the constraint.

The remedy is to store a row before each script and read it back afterwards. In the save test I put in customer Bea and order A-0 with Status 3 and Price 7.25, right after the table is created. Status is given explicitly because the edit changes that column's default: a stored 3 must remain 3, whereas a later order without a Status takes 2. The two prices differ, so a mix-up between rows would show as well.

Take order A-0 through the test. Today no such row exists, and the first order is A-1, which gets Id 5 and reads back after the rebuild as "5 A-1 2 2.50". With the new data, A-0 takes Id 5 and must read "5 A-0 3 7.25" straight after the save. If the rename lost the value, that assertion fails there, before the rebuild can confuse the picture. A-1 then takes Id 7, since the identity starts at 5 and steps by 2, and the rebuild must give back both "5 A-0 3 7.25" and "7 A-1 2 2.50". The comment that promises Id 5 for A-1 has to change with it.

Reading rows now happens three times, and the present way is a list, a reader loop and a format string that names four columns by position. Copying that twice would bury the expectations. I would rather give StandInDatabase a Rows method beside Run, which executes a query in the test database and returns each row as its values joined by spaces. It takes the column count from the reader, so the drop test can select three columns and the save test four. Each value is still turned into text by its own ToString, as the interpolated string does, so 2.5 continues to appear as 2.50.

With two orders in the table, order becomes significant. The present SELECT has no ORDER BY, which is harmless for one row but leaves the sequence to the server for two. The queries in the save test therefore sort by Id. The drop test holds a single order, C-1, whose expected text is "5 C-1 2.50", so it needs no sorting. I assume that the original check constraint accepts positive prices such as 7.25 and 2.5; that is probably so, but the first run against the server should confirm it.

The fixture is also used by GoodSqlProgramTests, which goes through Run, Editor, Server and Database. A further method beside Run leaves all of those calls as they are. The definition comparison, the step of 3, the index names and the two assertions after the drop all stay too, so the tests only become stricter.

@@ -65,6 +65,25 @@
 		/// </summary>
 		public void Run(string script) => Editor.ExecuteReader(Server, Database, script);
 
+		/// <summary>
+		/// Runs a query inside the test database and returns each row as its values joined by
+		/// spaces, so that a test can compare stored data with plain strings.
+		/// </summary>
+		public List<string> Rows(string query)
+		{
+			var rows = new List<string>();
+			Editor.ExecuteReader(Server, Database, query, r =>
+			{
+				while (r.Read())
+				{
+					var row = new object[r.FieldCount];
+					r.GetValues(row);
+					rows.Add(string.Join(" ", row));
+				}
+			});
+			return rows;
+		}
+
 		public void Dispose()
 		{
 			// Pooled connections still hold sessions in the test database, and SQL Server refuses
@@ -243,6 +262,9 @@
 			var (customers, orders) = Tables("B");
 			Create(customers);
 			var original = Create(orders);
+			// An order stored before the save, so that the script has data to keep: its Price is
+			// renamed to UnitPrice below, and its Status must not follow the edited default.
+			_db.Run("INSERT INTO sales.CustomersB (Name) VALUES (N'Bea'); INSERT INTO sales.OrdersB (Number, CustomerId, Status, Price) VALUES (N'A-0', SCOPE_IDENTITY(), 3, 7.25)");
 			var edited = new Table(original);
 			// A length of -1 is how SQL Server's catalog reports nvarchar(max).
 			edited.Columns.Add(new Column { Name = "Note", TypeWithLength = GoodSqlScriptTests.Type("nvarchar", -1), Nullable = true, Table = edited });
@@ -263,8 +285,12 @@
 
 			Assert.Equal("", Differences(edited, read));
 
+			// The price is still there under the column's new name, which a drop and re-add of the
+			// column would have lost.
+			Assert.Equal(new[] { "5 A-0 3 7.25" }, _db.Rows("SELECT Id, Number, Status, UnitPrice FROM sales.OrdersB ORDER BY Id"));
+
 			// SCOPE_IDENTITY supplies the customer's new Id. Status is left out, so it takes the
-			// edited default 2, and the order gets Id 5 from the identity start.
+			// edited default 2, and the order gets Id 7, one identity step after the first order.
 			_db.Run("INSERT INTO sales.CustomersB (Name) VALUES (N'Ann'); INSERT INTO sales.OrdersB (Number, CustomerId, UnitPrice) VALUES (N'A-1', SCOPE_IDENTITY(), 2.5)");
 			var rebuilt = new Table(read);
 			// SQL Server cannot alter an identity's step in place, so the script must rebuild the
@@ -277,11 +303,9 @@
 			read = Editor.GetTable(_db.Server, _db.Database, new Table("OrdersB", new Schema("sales")));
 			Assert.Equal(3, read.Identity.Step);
 			Assert.Equal(new[] { "PK_OrdersB", "UQ_Orders_NumberB", "IX_Orders_CustomerB" }, read.Indexes.Select(i => i.Name));
-			var rows = new List<string>();
-			Editor.ExecuteReader(_db.Server, _db.Database, "SELECT Id, Number, Status, UnitPrice FROM sales.OrdersB", r => { while (r.Read()) rows.Add($"{r[0]} {r[1]} {r[2]} {r[3]}"); });
-			// The copied row keeps Id 5 and Status 2, and 2.5 reads back as 2.50 from the price
+			// Both copied rows keep their Id and Status, and 2.5 reads back as 2.50 from the price
 			// column.
-			Assert.Equal(new[] { "5 A-1 2 2.50" }, rows);
+			Assert.Equal(new[] { "5 A-0 3 7.25", "7 A-1 2 2.50" }, _db.Rows("SELECT Id, Number, Status, UnitPrice FROM sales.OrdersB ORDER BY Id"));
 		}
 
 		[Fact]
@@ -294,11 +318,15 @@
 			var read = Create(customers);
 			Create(orders);
 
+			// An order that references a customer, so that the drop meets the key in use.
+			_db.Run("INSERT INTO sales.CustomersC (Name) VALUES (N'Ann'); INSERT INTO sales.OrdersC (Number, CustomerId, Price) VALUES (N'C-1', SCOPE_IDENTITY(), 2.5)");
+
 			_db.Run(Editor.GetTableDropScript(Editor.GetTable(_db.Server, _db.Database, read)));
 
 			Assert.DoesNotContain(Editor.GetTables(_db.Server, _db.Database), t => t.Name == "CustomersC");
-			// The orders table survives the drop, but without its foreign key.
+			// The orders table survives the drop with its row, but without its foreign key.
 			Assert.Empty(Editor.GetTable(_db.Server, _db.Database, new Table("OrdersC", new Schema("sales"))).Constraints.OfType<ForeignKeyConstraint>());
+			Assert.Equal(new[] { "5 C-1 2.50" }, _db.Rows("SELECT Id, Number, Price FROM sales.OrdersC"));
 		}
 
 		[Fact]
